In get_time_ydms, the rule for which of 天, 時 and 分 appear is spelled out again for each unit, and the condition grows longer each time. That makes it easy to change one check and miss another. State the rule in one place so the formatting is easier to read and keep consistent. The returned text must stay exactly the same for every input and both showZero values.

The text is built from d, h, m and s in three guarded steps followed by an unconditional append of the seconds. The first guard is showZero || d > 0, the second repeats that and adds h > 0, and the third repeats both and adds m > 0. All three say the same thing: a unit appears if something above it already appeared or if its own value is not zero. Only the comments say so directly, though; I have to compare the three conditions to see that each contains the previous one. Dropping a term from the last guard would still compile and would only show up for certain durations.

What really passes from one unit to the next is a single fact: whether output has started. I want a small private helper, AppendUnit, that takes the builder, a value, its unit text and that fact. It returns false without writing when nothing is shown yet and the value is 0; otherwise it appends and returns true. The days call starts from showZero, the hours call receives the days result, and the minutes call receives the hours result. A local flag updated inside each of the three blocks would also shorten the conditions, but it would leave three copies of the append and add three assignments to keep in step. A loop over arrays of values and unit texts would need two allocations per call and is heavier than three plain calls.

Take d 0, h 1, m 0, s 5 with showZero false. Today the first guard fails, the second passes on h > 0, and the third passes on h > 0 even though m is 0, giving 1時0分5秒. With the helper, days returns false, hours appends and returns true, and minutes appends because it is handed true, so the text is again 1時0分5秒. With d, h and m all 0 and s 7, all three guards fail today and the result is 7秒; the helper returns false three times and the result is the same. When showZero is true, every call receives true, so all units are written, zeros included.

The seconds append stays outside the helper because it never depends on the flag: a duration of zero must still give 0秒 and not an empty string. The minutes result is therefore not used by anything. The values are unsigned, so testing against 0 is the exact opposite of the current > 0 checks.

The method keeps its name, parameters and static form, so the mission text and the treasure pad, which both pass false, get what they get now. A test should pin the boundaries where a unit first appears, a zero in the middle such as the hour example, a whole day with everything below it at zero, and zero seconds with showZero both ways.

@@ -152,6 +152,20 @@
     }
 
     /// <summary>
+    /// Appends value and its unit if a higher unit is already shown or value is not 0. Returns
+    /// whether it was appended, which the next lower unit takes as shown.
+    /// </summary>
+    private static bool AppendUnit(System.Text.StringBuilder sb, uint value, string unit, bool shown)
+    {
+        if (!shown && value == 0)
+        {
+            return false;
+        }
+        sb.Append(value).Append(unit);
+        return true;
+    }
+
+    /// <summary>
     /// 秒数转 “X天X時X分X秒”；showZero 为 false 时省略为 0 的高位
     /// </summary>
     public static string get_time_ydms(uint seconds, bool showZero)
@@ -163,18 +177,10 @@
         uint m = seconds % 3600 / 60;
         uint s = seconds % 60;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        if (showZero || d > 0)
-        {
-            sb.Append(d).Append("天");
-        }
-        if (showZero || d > 0 || h > 0)
-        {
-            sb.Append(h).Append("時");
-        }
-        if (showZero || d > 0 || h > 0 || m > 0)
-        {
-            sb.Append(m).Append("分");
-        }
+        bool shown = AppendUnit(sb, d, "天", showZero);
+        shown = AppendUnit(sb, h, "時", shown);
+        AppendUnit(sb, m, "分", shown);
+        // Seconds are always written, so a zero duration still gives 0秒.
         sb.Append(s).Append("秒");
         return sb.ToString();
     }
